The settings object never saves anything. When no settings asset exists, the Instance property builds a blank object that lives only in memory. Whatever is typed into the editor through the setters is gone after the next domain reload or editor restart. DirtyEditor, which every setter calls, is empty, so even a loaded asset is never marked as changed. The folder and extension constants suggest the asset was meant to be created on disk, but nothing uses them. In the editor, the settings should be created as a real asset in that Resources folder and changes should persist. Editor tooling should also be able to write them to disk on demand. Player builds should behave as they do today.

The Instance getter first tries Resources.Load with the name "MASH Ids" and casts the result with as. If that gives null, it falls back to ScriptableObject.CreateInstance<MASHSettings>(). The comment on that fallback says the object lives in memory only, so values written through the setters are lost after the run. Every setter writes into Instance and then calls DirtyEditor, whose body is empty. The combined effect in the editor is that a project without the asset can never get one through this class. A project that has the asset never sees its changes flagged for saving either, because nothing tells Unity the object changed.

The constants already describe where the asset belongs. cbSettingsPath is "MASHAdsEditorUI/Resources" and cbSettingsAssetExtension is ".asset", but no code reads either of them. Because the path ends in Resources, an asset saved there under the name cbSettingsAssetName is exactly what the existing Resources.Load call looks for. So the existing lookup needs no change; only the missing creation step and the dirty marking do.

I want the fallback to stay as it is in a player build, where there is no asset database and nowhere to save. All new behaviour goes behind #if UNITY_EDITOR, together with a using UnityEditor that is likewise editor-only, so builds keep compiling without the editor assembly. In a build, the getter still creates the blank in-memory object with the initializer values, and DirtyEditor still does nothing.

In the editor, after CreateInstance, the getter hands the new object to a helper that saves it as an asset at a path assembled from the constants: Assets/MASHAdsEditorUI/Resources/MASH Ids.asset. I build this path in a small editor-only property so the pieces come from one place. I considered building it with System.IO and writing files directly. However, AssetDatabase.CreateAsset is what makes Unity treat the object as a real asset: it assigns a GUID, and later SetDirty calls apply to the saved file. A plain file write would leave the in-memory object detached from the file.

AssetDatabase.CreateAsset requires its folder to exist. AssetDatabase.CreateFolder only creates one folder inside an existing parent. So a second helper walks the segments of cbSettingsPath from "Assets", checks each one with IsValidFolder, and creates only the missing ones. For the current constant, that means at most MASHAdsEditorUI and then Resources below it.

One edge case needs care. CreateAsset deletes whatever already sits at the target path. The as cast returns null both when nothing has the name and when the asset found has another type. If some other asset occupies that exact path, blindly creating the settings asset would destroy it. So the helper first asks LoadMainAssetAtPath whether anything is there. If so, it leaves that asset alone and the settings stay in memory, exactly as today. This is the conservative choice, because the project owner has to resolve that clash, not this class.

Play mode in the editor is the second edge case. Changing the asset database from under a running game is something I would rather avoid, so the helper returns early when Application.isPlaying is true. In that case the behaviour matches today's: an in-memory object for that session. Statics are normally reset when play mode starts rather than when it ends, so the next edit-mode access can still find the cached in-memory object and creates no asset until a later domain reload.

DirtyEditor becomes EditorUtility.SetDirty(Instance) inside the editor guard. It is static and marks Instance rather than any particular object. That matches how the setters behave: they also write through Instance, so a setter called on a separate MASHSettings still updates and marks the shared settings. Calling SetDirty on an object that is not an asset, such as the play-mode or clash fallback, is harmless. The setter has already touched Instance, so DirtyEditor reads the cached object and triggers no second lookup.

SetDirty alone means the change reaches disk on the next project save. An editor window that edits these values probably wants to flush immediately, for example when it closes. So I add a public static method that calls AssetDatabase.SaveAssets in the editor, but only when AssetDatabase.Contains(Instance) confirms the settings really are an asset. The method exists in builds too, with an empty body, so a caller shared between editor and runtime code still compiles everywhere.

The header comment, the fallback comment and the DirtyEditor comment all describe the old behaviour, so I rewrite them. The remark on AD_SHOW_DELAY gains a note that a freshly created asset also starts at 60. The comment on SetAPPLICATION_UPLOAD_BRAND_ANDROID gains a note that the shared object, not the one the setter is called on, is what gets marked. The getter comments, such as getAD_SHOW_DELAY returning 60 when no asset was found, stay true: a created asset starts from the same initializers, and builds are unchanged.

Here is an example in the editor with no asset present. Today, getNAME() returns "NAME" from an in-memory object; SetNAME("Taxi") followed by getNAME() returns "Taxi"; and after an editor restart getNAME() is back to "NAME", with no file anywhere. After the change, the first getNAME() still returns "NAME", but Assets/MASHAdsEditorUI/Resources/MASH Ids.asset now exists. SetNAME("Taxi") marks that asset dirty. After a project save, or a call to the new flush method, a restart loads the asset and getNAME() returns "Taxi".

A second example: suppose a texture happens to be saved at that exact path. Today Resources.Load finds it, the cast yields null, and an in-memory object is used. After the change, the same thing happens, because the occupied-path check stops creation and the texture survives.

The existing checks keep their results in a fresh environment. getUNITY_PROJECT_ID_ANDROID returns "UNITY_PROJECT_ID_ANDROID" and getAD_SHOW_DELAY returns 60 whether or not the asset gets created, because a created asset carries the initializers. A SetNAME("Taxi") on a separately created instance still makes getNAME return "Taxi". If those tests run as editor tests, they will probably now leave the asset on disk, so a later run would read whatever a previous run saved. That is worth keeping in mind when deciding where such tests run.

A test should pin down several things. In edit mode with no asset, reading Instance creates the asset at the expected path, and Resources.Load by name then returns that same object. An asset of another type already sitting at that path is not overwritten. DirtyEditor marks the shared instance, which EditorUtility.IsDirty can confirm after a setter runs. The flush method does nothing harmful when the settings are only in memory.

@@ -1,10 +1,16 @@
 /*
  * Holds per-platform identifiers and build values in one ScriptableObject reached through the
- * static Instance property. The first access loads the asset from a Resources folder, or otherwise
- * creates a blank in-memory object; every later access reuses whichever was cached. Static get
- * methods read from Instance. Instance Set methods write into Instance and then call DirtyEditor.
+ * static Instance property. The first access loads the asset from a Resources folder. When none is
+ * found, the editor creates and saves the asset under Assets/MASHAdsEditorUI/Resources so values
+ * entered there persist, while a player build falls back to a blank in-memory object. Every later
+ * access reuses whichever was cached. Static get methods read from Instance. Instance Set methods
+ * write into Instance and then call DirtyEditor, which in the editor marks the shared settings as
+ * changed so Unity writes the asset out on its next save.
  */
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 public class MASHSettings : ScriptableObject
 {
@@ -13,8 +19,23 @@
     /// exactly this name, space included, inside a Resources folder.
     /// </summary>
     const string cbSettingsAssetName = "MASH Ids";
+    /// <summary>
+    /// Folder, relative to the project's Assets folder, where the editor creates the settings asset
+    /// when Resources.Load finds none. It ends in Resources, so the created asset is what
+    /// Resources.Load finds on later runs and in player builds.
+    /// </summary>
     const string cbSettingsPath = "MASHAdsEditorUI/Resources";
     const string cbSettingsAssetExtension = ".asset";
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Project-relative path of the asset the editor creates, built from the constants above.
+    /// </summary>
+    static string SettingsAssetPath
+    {
+        get { return "Assets/" + cbSettingsPath + "/" + cbSettingsAssetName + cbSettingsAssetExtension; }
+    }
+#endif
 	
 
     /// <summary>
@@ -34,15 +55,65 @@
                 instance = Resources.Load(cbSettingsAssetName) as MASHSettings;
                 if (instance == null)
 				{
-                    // This fallback lives in memory only, so values written to it through the
-                    // setters are not saved to any asset and are lost after the run.
+                    // A player build has nowhere to save, so there this fallback lives in memory
+                    // only and values written through the setters are lost after the run. In the
+                    // editor the fallback is also saved as an asset at SettingsAssetPath, unless
+                    // that path is taken or the editor is playing, so setter values persist.
                     instance = ScriptableObject.CreateInstance<MASHSettings>();
+#if UNITY_EDITOR
+                    CreateSettingsAsset(instance);
+#endif
                 }
             }
             return instance;
         }
     }
 
+#if UNITY_EDITOR
+    /// <summary>
+    /// Saves a freshly created settings object as an asset at SettingsAssetPath, creating the
+    /// folders on the way. If some other asset already sits at that path, which is one way
+    /// Resources.Load can return an object of another type, it is left alone and the settings stay
+    /// in memory rather than overwriting it. Nothing is saved while the editor is playing, so the
+    /// asset database does not change under a running game.
+    /// </summary>
+    static void CreateSettingsAsset(MASHSettings settings)
+    {
+        if (Application.isPlaying)
+        {
+            return;
+        }
+
+        string assetPath = SettingsAssetPath;
+        if (AssetDatabase.LoadMainAssetAtPath(assetPath) != null)
+        {
+            return;
+        }
+
+        EnsureSettingsFolder();
+        AssetDatabase.CreateAsset(settings, assetPath);
+        AssetDatabase.SaveAssets();
+    }
+
+    /// <summary>
+    /// Creates each missing folder of cbSettingsPath below Assets, one level at a time, since
+    /// AssetDatabase.CreateFolder only makes a single folder inside an existing one.
+    /// </summary>
+    static void EnsureSettingsFolder()
+    {
+        string parent = "Assets";
+        foreach (string folder in cbSettingsPath.Split('/'))
+        {
+            string current = parent + "/" + folder;
+            if (!AssetDatabase.IsValidFolder(current))
+            {
+                AssetDatabase.CreateFolder(parent, folder);
+            }
+            parent = current;
+        }
+    }
+#endif
+
     /// <summary>
     /// Android and iOS brands are kept in separate fields, each with its own setter and getter
     /// below.
@@ -72,7 +143,8 @@
 
 
     /// <summary>
-    /// The only float setting; it keeps this initializer value whenever no asset was loaded.
+    /// The only float setting; it keeps this initializer value whenever no asset was loaded, and an
+    /// asset the editor creates starts out with it too.
     /// </summary>
     [SerializeField]
     public float AD_SHOW_DELAY = 60;
@@ -193,7 +265,8 @@
 
     /// <summary>
     /// Writes through the static Instance rather than this object, so calling it on another
-    /// MASHSettings reference still updates the shared settings.
+    /// MASHSettings reference still updates the shared settings, and it is that shared object, not
+    /// this one, that DirtyEditor marks as changed.
     /// </summary>
     public void SetAPPLICATION_UPLOAD_BRAND_ANDROID(Brand br)
     {
@@ -625,12 +698,30 @@
 
 
     /// <summary>
-    /// Every setter calls this, but its body is empty, so a setter's only effect is the field write
-    /// itself.
+    /// Every setter calls this. In the editor it marks the shared settings as changed so Unity
+    /// writes the asset out on its next save; in a player build it does nothing, so a setter's only
+    /// effect there is the field write itself.
     /// </summary>
     static void DirtyEditor()
     {
-
+#if UNITY_EDITOR
+        EditorUtility.SetDirty(Instance);
+#endif
+    }
+
+    /// <summary>
+    /// Writes pending setter changes to the settings asset right away instead of waiting for the
+    /// next project save. Only the editor has an asset to write, so a player build, or settings
+    /// that stayed in memory, are left as they are.
+    /// </summary>
+    public static void SaveSettingsAsset()
+    {
+#if UNITY_EDITOR
+        if (AssetDatabase.Contains(Instance))
+        {
+            AssetDatabase.SaveAssets();
+        }
+#endif
     }
 
 
